Anything that works with the printer manager today has to take all of it. A view that only shows the current printers and the last update also gets the update call, the network searches, and the calls that add or delete driverless printers. A stand-in for such a view must supply every one of those members.

We want a consumer to be able to ask for just the part it uses: reading the current state, searching the net, or maintaining driverless printers. Everything that accepts or implements the full manager today must keep working unchanged.

IPrinterManager is a single contract holding several jobs. It announces new alerts and reports LastUpdate, carries process state such as whether Fibonacci is active, runs DoUpdate, searches the net through DiscoverPrintersByNet and DiscoverDriverlessPrinter, and adds or deletes driverless printers. A parameter of this type says nothing about which job the receiver needs. That is the cause of the awkwardness: no member is wrong, but there is no smaller type to ask for.

The cost falls on consumers and on tests. GetDataQueryTree takes the whole manager to build a query string, so it probably only reads, yet its signature also lets it call DeleteDriverlessPrinter. A small fake for a search screen has to implement DoUpdate and the alert event even if nothing calls them. PrinterManagerMock exists as a full stand-in, which is heavy for a test that only cares about one search result.

I split the contract along the order its members already follow. The alert event through LastUpdate become IPrinterInventory. The two searches become IPrinterNetDiscovery, and AddDriverlessPrinter and DeleteDriverlessPrinter become IDriverlessPrinterRegistry. IPrinterManager inherits all three and keeps for itself the Fibonacci and CIP state and DoUpdate. Those stay because they steer the manager itself; a fourth interface for them would have no evident consumer of its own. No member needs a new signature or a new description, only a new home.

The other route would be helper methods layered over IPrinterManager, but they would still take the full type and so would not narrow anything. Declaring the small interfaces separately, without having the manager inherit them, would be worse: PrinterManager and PrinterManagerMock would have to list each one, and a variable typed as IPrinterManager could not be passed where a part is wanted. With inheritance, that conversion is implicit and both classes gain the parts for free.

Compatibility rests on how C# treats inherited interface members. Both classes implement the methods publicly, and a public method satisfies the member whichever base interface declares it. FibonacciVM still receives an IPrinterManager and finds every name on it, since the three parts share no member name and lookup cannot become ambiguous. Two things still have to be checked: that no other implementer writes a moved member explicitly, as in IPrinterManager.AddDriverlessPrinter, because that form would stop compiling, and that nothing enumerates the members of typeof(IPrinterManager) by reflection, because inherited interface members are not returned there.

Take a search screen that calls DiscoverDriverlessPrinter("A1"). Under the present contract its constructor must ask for IPrinterManager, and a fake for it must supply the event, the state, DoUpdate and the add and delete calls as well. Under the new one it can ask for IPrinterNetDiscovery, and the fake has two methods. If "A1" is not found, the documented result is null in both cases, as the declaration and its comment do not change. Take also a PrinterManager handed to FibonacciVM: it is accepted before and after, with the same members available.

The inventory part narrows what a consumer can call on the manager; it does not make the printer objects read-only. Tightening the member types would force changes on both implementers and could break callers, so I leave them alone and word the remarks to speak of what the consumer needs, not of immutability. The summary "Printer Manager." stays on IPrinterManager, with a remark pointing to the smaller parts. I keep the new interfaces beside it, because together they make up one contract and are easiest to read that way.

There is no runtime behaviour to test, so the useful check is at compile time: assign a PrinterManagerMock to each of the three parts and to IPrinterManager, then call a member inherited from each part through the IPrinterManager variable. Subscribing to NewAlertsInManager through IPrinterInventory and raising it from the mock would also pin down that both types reach the same event. Existing consumers can move to the narrower types one at a time, as none of them has to change now.

@@ -4,9 +4,13 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Model
 {
     /// <summary>
-    /// Printer Manager.
+    /// Current printers and devices of the printer manager, with the notification of their alerts.
     /// </summary>
-    public interface IPrinterManager
+    /// <remarks>
+    /// For consumers that only need the current state, and neither update the manager,
+    /// search the net nor maintain driverless printers.
+    /// </remarks>
+    public interface IPrinterInventory
     {
         /// <summary>
         /// Occurs when new alerts in manager.
@@ -27,7 +31,18 @@
         /// Gets last update (obtained from Fibonacci).
         /// </summary>
         DateTime LastUpdate { get; }
+    }
 
+    /// <summary>
+    /// Printer Manager.
+    /// </summary>
+    /// <remarks>
+    /// Joins <see cref="IPrinterInventory"/>, <see cref="IPrinterNetDiscovery"/> and
+    /// <see cref="IDriverlessPrinterRegistry"/>, and adds the update and the process state of the manager.
+    /// Consumers that need only one of those parts should ask for that part instead.
+    /// </remarks>
+    public interface IPrinterManager : IPrinterInventory, IPrinterNetDiscovery, IDriverlessPrinterRegistry
+    {
         /// <summary>
         /// Gets or sets a value indicating whether Fibonacci is active.
         /// </summary>
@@ -43,7 +58,17 @@
         /// </summary>
         /// <param name="mode">Mode update.</param>
         void DoUpdate(DeviceUpdateMode mode);
+    }
 
+    /// <summary>
+    /// Search for printers in the net.
+    /// </summary>
+    /// <remarks>
+    /// The printers found are returned to the caller. Adding one of them to the printer manager
+    /// is done through <see cref="IDriverlessPrinterRegistry"/>.
+    /// </remarks>
+    public interface IPrinterNetDiscovery
+    {
         /// <summary>
         /// Discovers printers in the net.
         /// </summary>
@@ -56,7 +81,17 @@
         /// <param name="printerId">Printer Id.</param>
         /// <returns>Device discovery found. Null if printer not found.</returns>
         DeviceDiscoveryNetInfo DiscoverDriverlessPrinter(string printerId);
+    }
 
+    /// <summary>
+    /// Maintenance of the driverless printers in the printer manager.
+    /// </summary>
+    /// <remarks>
+    /// For consumers that add or delete driverless printers. The search for them
+    /// is done through <see cref="IPrinterNetDiscovery"/>.
+    /// </remarks>
+    public interface IDriverlessPrinterRegistry
+    {
         /// <summary>
         /// Adds a driverless printer in the printer manager with the information stored in the device printer object received.
         /// </summary>
